Several rows of the team table can share one team number, but only the row with the highest teamID can be reached through that number. The others can be found only by someone who already knows their teamID, and nothing lists the main team of each number. Screens that let a player browse teams and their variants need both.

Callers should be able to get every row of a number in ascending teamID order, and the main teams of all numbers in ascending number order, without being able to alter the table. An unknown number should log the existing error and return null. Existing lookups must keep their results and messages.

The table keeps two indexes. dicData holds every row under its teamID, and dicTeamNo holds a single row per teamNo. When AddData meets a number that is already present, it compares teamIDs. If the stored row has the lower one, it is removed and the new row takes its place; otherwise the method returns and the new row never enters dicTeamNo. Either way one of the two rows drops out of the index by number.

That is right for the question GetDataFromTeamNO answers, which is what the main team of a number is. It is not enough for the next question, which is what other rows belong to that number. The information passes through AddData while loading and is thrown away there. Afterwards the losing rows are still in dicData, but only under teamIDs that a caller has to know in advance. There is also no public way to walk over the main teams, because the dictionary is private and the lookup wants a number.

Take two rows with teamIDs 5 and 9 that both carry teamNo 1. In the order 5 then 9, the present code adds 5, sees that 5 is less than 9, removes it and adds 9. In the order 9 then 5, it sees that 9 is not less than 5 and returns early. In both cases GetDataFromTeamNO( 1 ) gives the row with teamID 9, and number 1 no longer leads anywhere near teamID 5.

The simplest idea is to scan dicData on request and collect the rows whose teamNo matches. It needs no new state, but each request walks the whole table, the result has to be sorted every time, and the rule for the main team would live in two places: the replacement in AddData and the ordering of the scan. I would rather have one structure from which both answers follow.

So I change what dicTeamNo stores. Each number maps to a small group that holds its rows in ascending teamID order. The main team is then simply the last row of the group, and the priority rule becomes a consequence of the order. A third dictionary beside the existing two would also work, but it would have to be kept in step with dicTeamNo for no gain, since the group already contains the row that dicTeamNo holds today.

With the same two rows, the new code produces the list 5, 9 in either file order. For 9 then 5, the group starts with 9; when 5 arrives the insertion index begins at 1, 5 is less than 9, so the index moves to 0 and 5 goes in front. If a row with teamID 7 follows, the index starts at 2, steps back past 9 to 1, and stops because 7 is not less than 5. The list is 5, 7, 9 and the main team is still 9, exactly what the replacement rule gives for those three rows.

I insert in order rather than sort each group after loading. The main team is then correct after every single row, as it is today, even if a later row makes the load throw. The backward walk is cheap if the file is mostly in teamID order, and groups are probably small. Equal teamIDs cannot reach the comparison within one load, because dicData.Add runs first and throws ArgumentException on a duplicate. I keep that call first, so a duplicate still fails before the index by number is touched.

The list of main teams is different, because it spans all groups and a later row can still change which row leads a number. Maintaining it row by row would bring back the replace-or-keep logic I am removing. Instead I build it once the rows have been read, right after reader.Close(), by taking the main row of each group and sorting by teamNo. Numbers are unique among the groups, so the sort has no ties, and the result does not depend on the dictionary's enumeration order. Numbers 3 and 1 read in that order come out as 1, 3.

What I hand out matters too. If callers received the internal List, a screen that sorts or filters its copy in place would damage the shared table: the last row of a group might no longer be the highest teamID, and GetDataFromTeamNO would quietly start answering differently. Both new lookups therefore return a ReadOnlyCollection from the standard library, which needs one more using. It wraps the list without copying, so repeated calls allocate nothing. The rows themselves remain mutable objects, as they already are for callers of the existing lookups.

The group class stays private and nested in the table. It has an Add method that only AddData should use, and keeping it private avoids both misuse and a clash with a type elsewhere in the program. Its main property assumes at least one row, which holds because AddData creates a group and adds the row to it straight away.

GetDataFromTeamNO has to keep its contract. AllStarFactory reads teamID directly off its result, and SurvivalViewLineupBoxUI looks teams up through it as well. It still returns a single TeamListData, and an unknown number still logs the same message once and returns null. The new lookup by number needs the same behaviour, so the search and the log move into one private helper shared by both. The message includes Inst.ToString(), which probably prints entry counts; dicTeamNo still has one entry per distinct number, so its count does not shift.

Destroy has to empty the list of main teams along with the two dictionaries, otherwise the old rows would stay listed after the table is emptied. There is a small asymmetry: the collection of main teams is a live view, so a caller holding it across Destroy sees it become empty and then fill again on the next load, while a held collection of one number's rows keeps the old rows. Callers that reload should ask again. Building the list also starts with a clear, so it never carries entries from an earlier pass.

If the load throws partway, the rows read so far stay in the dictionaries as they do now, but the list of main teams is not built. I accept that, since a half-read table is a failed load and an ordered overview of it would mislead. Before anything is loaded, the main teams are an empty collection rather than null, so a caller can loop over it without a special case.

Tests should pin down the ordering above all: feed teamIDs 5, 7 and 9 under one number in several file orders, and expect 5, 7, 9 from the lookup by number and 9 as the main team each time. They should also check that a number with a single row gives a one-element collection whose row is the one GetDataFromTeamNO returns, that the main teams come out by ascending number, that an unknown number gives null from both lookups, and that Destroy followed by Initialize leaves no duplicates. The comments describing one kept row per number become false, so they need to describe the groups instead.

@@ -1,16 +1,22 @@
 /*
  * Loads the team list table into TeamListData rows and indexes them twice: by teamID for every
- * row, and by teamNo with one row kept per number. Initialize parses each row's columns in a fixed
- * order through TableReader. GetData and GetDataFromTeamNO look rows up on the lazily created
- * singleton, and both log an error and return null for an unknown key. Destroy empties both
- * dictionaries so Initialize can load again.
+ * row, and by teamNo for the group of rows that share the number. The row with the highest teamID
+ * in a group is its main team. Initialize parses each row's columns in a fixed order through
+ * TableReader. GetData, GetDataFromTeamNO and GetTeamsFromTeamNO look rows up on the lazily created
+ * singleton, and all log an error and return null for an unknown key. GetMainTeams lists the main
+ * team of every number. Destroy empties all of it so Initialize can load again.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 public class TeamListData
 {
 	public int		teamID;														///< 팀 ID					id
+	/// <summary>
+	/// Several rows may share one number. TeamListTBL.GetTeamsFromTeamNO returns all of them and
+	/// TeamListTBL.GetDataFromTeamNO only the main team.
+	/// </summary>
 	public int		teamNo;														///< 팀 넘버				nteamNo
 	public string	teamName;													///< 팀명					szTeamName
 	public string	gallery;
@@ -60,12 +66,53 @@
 public class TeamListTBL : Singleton< TeamListTBL >, ITable
 {
 	Dictionary< int, TeamListData >		dicData;		///< 전체 팀		<teamID,	TeamData>
-	Dictionary< int, TeamListData >		dicTeamNo;		///< 메인 팀		<teamNo,	TeamData>
+	Dictionary< int, TeamListGroup >	dicTeamNo;		///< 팀 넘버별 그룹	<teamNo,	TeamListGroup>
+	List< TeamListData >				listMainTeam;	///< 메인 팀		(teamNo order)
+	ReadOnlyCollection< TeamListData >	readOnlyMainTeam;
+
+	/// <summary>
+	/// All rows that share one teamNo, kept in ascending teamID order.
+	/// </summary>
+	class TeamListGroup
+	{
+		readonly List< TeamListData >				listTeam;
+		readonly ReadOnlyCollection< TeamListData >	readOnlyTeam;
+
+		public TeamListGroup()
+		{
+			listTeam			= new List< TeamListData >();
+			readOnlyTeam		= listTeam.AsReadOnly();
+		}
+
+		public ReadOnlyCollection< TeamListData > teams
+		{
+			get { return readOnlyTeam; }
+		}
+
+		// The highest teamID is the main team. AddData never leaves a group empty.
+		public TeamListData main
+		{
+			get { return listTeam[ listTeam.Count - 1 ]; }
+		}
+
+		public void Add( TeamListData data )
+		{
+			// The file may list teamIDs in any order, so step back to the slot that keeps them sorted.
+			int index			= listTeam.Count;
+			while( 0 < index && data.teamID < listTeam[ index - 1 ].teamID )
+			{
+				index--;
+			}
+			listTeam.Insert( index, data );
+		}
+	}
 
 	public TeamListTBL()
 	{
 		dicData				= new Dictionary< int, TeamListData >();
-		dicTeamNo			= new Dictionary< int, TeamListData >();
+		dicTeamNo			= new Dictionary< int, TeamListGroup >();
+		listMainTeam		= new List< TeamListData >();
+		readOnlyMainTeam	= listMainTeam.AsReadOnly();
 	}
 	
 	public string ToString()
@@ -82,6 +129,7 @@
 	{
 		dicData.Clear();
 		dicTeamNo.Clear();
+		listMainTeam.Clear();
 	}
 
 	bool LoadData( string path, string file )
@@ -127,6 +175,7 @@
 			AddData( data );
 		}
 		reader.Close();
+		BuildMainTeams();
 		return true;
 	}
 
@@ -134,21 +183,26 @@
 	{
 		// teamID must be unique across the file, or Add throws ArgumentException.
 		dicData.Add( data.teamID, data );
-		// 중복 등록 방지
-		if( dicTeamNo.ContainsKey( data.teamNo ) )
-		{
-			// The higher teamID wins whatever the file order. For example, teamIDs 5 and 9 that
-			// share teamNo 1 leave teamID 9 in dicTeamNo either way.
-			if( dicTeamNo[ data.teamNo ].teamID < data.teamID )	// 우선순위가 더 낮다면 삭제후 재등록 한다.
-			{
-				dicTeamNo.Remove(data.teamNo);
-			}
-			else	// 기존 것을 유지한다.
-			{
-				return;
-			}
-		}
-		dicTeamNo.Add( data.teamNo, data );
+		// Every row joins the group of its number. For example, teamIDs 5 and 9 that share teamNo 1
+		// end up as 5, 9 whatever the file order, with teamID 9 as the main team.
+		TeamListGroup teamGroup	= null;
+		if( !dicTeamNo.TryGetValue( data.teamNo, out teamGroup ) )
+		{
+			teamGroup			= new TeamListGroup();
+			dicTeamNo.Add( data.teamNo, teamGroup );
+		}
+		teamGroup.Add( data );
+	}
+
+	// Runs after the last row, because any row can still change the main team of its number.
+	void BuildMainTeams()
+	{
+		listMainTeam.Clear();
+		foreach( TeamListGroup teamGroup in dicTeamNo.Values )
+		{
+			listMainTeam.Add( teamGroup.main );
+		}
+		listMainTeam.Sort( ( a, b ) => a.teamNo.CompareTo( b.teamNo ) );
 	}
 
 	public static TeamListData GetData( int teamID )
@@ -161,13 +215,39 @@
 		return data;
 	}
 	
+	/// <summary>
+	/// The main team of the number, which is its row with the highest teamID.
+	/// </summary>
 	public static TeamListData GetDataFromTeamNO( int teamNO )
 	{
-		TeamListData data	= null;
-		if( !Inst.dicTeamNo.TryGetValue( teamNO, out data ) )
+		TeamListGroup teamGroup	= FindGroup( teamNO );
+		return ( null != teamGroup ) ? teamGroup.main : null;
+	}
+
+	/// <summary>
+	/// Every row of the number in ascending teamID order, so the main team comes last.
+	/// </summary>
+	public static ReadOnlyCollection< TeamListData > GetTeamsFromTeamNO( int teamNO )
+	{
+		TeamListGroup teamGroup	= FindGroup( teamNO );
+		return ( null != teamGroup ) ? teamGroup.teams : null;
+	}
+
+	/// <summary>
+	/// The main team of every number in ascending teamNo order. Empty until the table is loaded.
+	/// </summary>
+	public static ReadOnlyCollection< TeamListData > GetMainTeams()
+	{
+		return Inst.readOnlyMainTeam;
+	}
+
+	static TeamListGroup FindGroup( int teamNO )
+	{
+		TeamListGroup teamGroup	= null;
+		if( !Inst.dicTeamNo.TryGetValue( teamNO, out teamGroup ) )
 		{
 			Debug.LogErrorFormat("[TBL] {0} : team.no({1}) is not exists!", Inst.ToString(), teamNO);
 		}
-		return data;
+		return teamGroup;
 	}
 }
